Sleep, net, Wrath of the Forest, stun and frozen all share one frozen state, so whichever effect ends first frees the unit from the others. A stunned unit can act again because an older sleep ran out, and a frozen one is freed when Kraken ends. Nets and Wrath have the opposite fault: the unit stays held after the effect is over. Each effect should hold the unit for its own duration or until the server turns it off, and the unit should stay held while any remains. Explicitly clearing the state must still free it completely.

IsFreeze is a plain protected bool that five different effects write. Sleep, Neted, WrathOfTheForest, Stun and Frozen each set it to true, and several unrelated places set it to false. A bool can say that something holds the unit, but not what, so the first effect to finish speaks for all of them. That is the root of the problem, and everything else follows from it.

The clearest case is Sleep. It starts a DOTween sequence that is not stored anywhere, and the callback sets IsFreeze to false whatever has happened since. Take Sleep(5) at second 0 and Stun(10) at second 2. Stun kills only the earlier stun timer, so the sleep timer still fires at second 5 and clears the flag, although the stun should last until second 12. The stun visual stays up for seven more seconds over a unit that counts as free.

Sleep also collides with itself. With Sleep(5) at second 0 and again at second 3, AddEffect is asked for a fresh five seconds, but the first timer still clears the flag at second 5. Stun and Frozen avoid this by keeping their sequence in a field and killing it before they start a new one, so the remedy for this half is already known here. It has simply not been applied to Sleep.

The off calls in ProcessAffect have the same fault without any timer. When Kraken goes off, the branch removes the stun visual and writes IsFreeze = false. If the unit is also held by Frozen(int.MaxValue), it loses that hold too while keeping its blue tint. A later active call for Frozen would set the flag again, so whether the unit ends an update held depends on which id is handled last. Turning Frozen off frees a stunned unit in the same way.

Neted and WrathOfTheForest fail in the other direction. They set the flag and start no timer, as the comment in Neted admits, so after Neted(3) the net is scheduled to disappear at second 3 but the unit remains held until some other call happens to clear it. The off branch for AFFECT_WRATH_OF_FOREST only calls RemoveAffect, so even an explicit off from the server leaves the unit frozen.

I considered storing Sleep's sequence next to _frozenSequence and _stunSequence, adding two more for the net and Wrath, and checking all of them before clearing the flag. That repeats the same condition in every callback and every off branch, and the next effect would have to be added to each one. A bare counter is no better: reapplying the same effect would count twice, and ProcessAffect may well reapply an active effect many times.

So I record the causes themselves. _freezeHolds maps a FreezeCause to the sequence that will end it, and IsFreeze becomes a property that is true while the map has any entry. Adding a hold first releases the previous hold of the same cause, which kills its timer, so the latest duration wins for that cause and no stale callback survives. This is the rule Stun and Frozen already follow, extended to all five effects.

IsFreeze is protected, so derived units may read or assign it, and I keep its name and both accessors. Assigning false ends every hold and kills its timer, which preserves the meaning of a full reset; the present field comment names MovePathFromIndex as one place that clears it, and campaign code does call that method on soldiers. Assigning true records an Unspecified hold with no timer. One difference follows for a derived class that does this: a stun or sleep running out no longer cancels its hold, and only assigning false does. That matches the aim, but any such assignments still have to be checked.

Frozen needs care because its timer does two jobs, restoring the white tint and clearing the flag. If I moved both into the hold, a full reset would kill the callback and leave the skeleton blue. I therefore leave _frozenSequence in charge of the tint only and give the hold its own timer of the same duration. The colour then changes exactly when it does today, including after a reset that arrives early.

The off branch for Frozen still calls Frozen(0), because that is what puts the white tint back at once. The call also creates a hold with a zero interval, so the branch releases the Frozen cause immediately afterwards instead of waiting for the sequence to run. Kraken releases Stun, since it is applied through Stun and shares its visual, and Wrath now releases its own cause. None of the three touches a hold that belongs to something else.

When a timer runs out, its callback only removes the entry and does not call ReleaseFreeze, as there is no sense in killing a sequence that is just finishing. This is safe because an entry is never replaced without killing its old timer, so a callback that fires always belongs to the current hold. In ReleaseAllFreezes I kill the timers while enumerating the values and clear the map afterwards. Kill without completing does not run the callback, so nothing alters the map during the loop.

Sleep, Neted, WrathOfTheForest and Stun now share HoldInPlace, which adds the hold, shows the visual for the same time and stops movement. Passing one duration to both AddFreeze and AddEffect is what keeps the hold and the visual together, and it is how the net and Wrath gain an expiry. Stun keeps its animator handling before that call. The map has a field initializer, so the property is safe to read before Awake has run, and reading it costs only a Count check.

Run through the new lines, the first example comes out right: the sleep entry goes at second 5, the stun entry remains, and IsFreeze is true until second 12. With Frozen and Stun both active, Kraken going off leaves the Frozen entry and the property stays true. Neted(3) on its own gives true until second 3 and false after it. A permanent effect passes int.MaxValue, which Stun already feeds to AppendInterval today, so its timer never matters in practice.

A play mode test with a small derived class exposing IsFreeze should pin down the overlap of a short sleep with a longer stun, a repeated sleep lasting from its second call, and Kraken going off while Frozen is active. It should also check that a net and Wrath expire, that Wrath ends on its off call, and that assigning false during several holds frees the unit at once with no old timer shortening a later stun. One more case should reset a frozen unit early and confirm that the tint still returns to white when the original duration ends.

@@ -74,12 +74,42 @@
     protected Dictionary<int, bool> _effectState;
     private bool _isFollowingPath = false;
     /// <summary>
-    /// Set by stun-like effects and cleared by their timers, by MovePathFromIndex, or by the off
-    /// calls for Kraken and Frozen.
-    /// </summary>
-    protected bool IsFreeze;
+    /// True while at least one cause holds the unit. Assigning true adds a hold that has no timer
+    /// and belongs to no particular effect; assigning false ends every hold at once.
+    /// </summary>
+    protected bool IsFreeze {
+        get {
+            return _freezeHolds.Count > 0;
+        }
+        set {
+            if (value) {
+                ReleaseFreeze(FreezeCause.Unspecified);
+                _freezeHolds.Add(FreezeCause.Unspecified, null);
+            } else {
+                ReleaseAllFreezes();
+            }
+        }
+    }
+    /// <summary>
+    /// The effects that can hold a unit; each one is timed and released independently.
+    /// </summary>
+    private enum FreezeCause {
+        Unspecified,
+        Sleep,
+        Net,
+        WrathOfForest,
+        Stun,
+        Frozen
+    }
+    /// <summary>
+    /// Active holds with the timer that ends each of them; the timer is null for a hold that lasts
+    /// until it is released.
+    /// </summary>
+    private readonly Dictionary<FreezeCause, Sequence> _freezeHolds = new Dictionary<FreezeCause, Sequence>();
+    /// <summary>
+    /// Restores the white tint after Frozen; the hold itself is timed in _freezeHolds.
+    /// </summary>
     private Sequence _frozenSequence;
-    private Sequence _stunSequence;
     public bool IsFollowingPath {
         get {
             // Reports false while no path is set, even after the flag has been turned on.
@@ -328,6 +358,7 @@
                         WrathOfTheForest(int.MaxValue);
                     } else {
                         RemoveAffect(ResourceManager.WRATH_OF_THE_FOREST);
+                        ReleaseFreeze(FreezeCause.WrathOfForest);
                     }
                     break;
                 }
@@ -373,7 +404,7 @@
                         Stun(int.MaxValue);
                     } else {
                         RemoveAffect(ResourceManager.STUN);
-                        IsFreeze = false;
+                        ReleaseFreeze(FreezeCause.Stun);
                     }
                     break;
                 }
@@ -403,10 +434,10 @@
                     if (isActive) {
                         Frozen(int.MaxValue);
                     } else {
-                        // Frozen(0) restores the white tint; IsFreeze is cleared here too because
-                        // Frozen sets it before its own timer runs.
+                        // Frozen(0) restores the white tint; its hold is released here too because
+                        // Frozen adds one that would otherwise last until its timer runs.
                         Frozen(0);
-                        IsFreeze = false;
+                        ReleaseFreeze(FreezeCause.Frozen);
                     }
                     break;
                 }
@@ -509,16 +540,50 @@
         AddEffect(ResourceManager.HOLY_LIGHT, -1, GetBulletReceivePos());
     }
 
+    /// <summary>
+    /// Holds the unit for duration seconds. A hold of the same cause is replaced, so the latest
+    /// duration wins; holds of other causes are left alone.
+    /// </summary>
+    private void AddFreeze(FreezeCause cause, float duration) {
+        ReleaseFreeze(cause);
+        // A replaced or released hold has its timer killed, so this callback can only end the hold
+        // it was started for.
+        _freezeHolds[cause] = DOTween.Sequence().AppendInterval(duration).AppendCallback(() => {
+            _freezeHolds.Remove(cause);
+        });
+    }
+
+    /// <summary>
+    /// Ends the hold of one cause; the unit stays frozen while any other cause remains.
+    /// </summary>
+    private void ReleaseFreeze(FreezeCause cause) {
+        Sequence timer;
+        if (!_freezeHolds.TryGetValue(cause, out timer)) {
+            return;
+        }
+
+        if (timer != null) timer.Kill();
+        _freezeHolds.Remove(cause);
+    }
+
+    private void ReleaseAllFreezes() {
+        foreach (var timer in _freezeHolds.Values) {
+            if (timer != null) timer.Kill();
+        }
+        _freezeHolds.Clear();
+    }
+
+    /// <summary>
+    /// Stops the unit and holds it for as long as the named visual is shown.
+    /// </summary>
+    private void HoldInPlace(FreezeCause cause, string effectName, float timeEffect, Vector3 effectPos) {
+        AddFreeze(cause, timeEffect);
+        AddEffect(effectName, timeEffect, effectPos);
+        StopMove();
+    }
+
     public void Sleep(float timeEffect) {
-		IsFreeze = true;
-
-		AddEffect(ResourceManager.SLUMBER_ARROWS, timeEffect, transform.position + Vector3.up * 0.1f);
-        StopMove();
-        // This timer is not stored, so it cannot be cancelled and clears IsFreeze when it fires
-        // even if another effect has set it since.
-        DOTween.Sequence().AppendInterval(timeEffect).AppendCallback(() => {
-			IsFreeze = false;
-		});
+        HoldInPlace(FreezeCause.Sleep, ResourceManager.SLUMBER_ARROWS, timeEffect, transform.position + Vector3.up * 0.1f);
     }
 
     public void Mark(float timeEffect) {
@@ -542,19 +607,11 @@
     }
 
     public void Neted(float timeEffect) {
-		// No timer is started, so IsFreeze stays set until another call clears it;
-		// WrathOfTheForest works the same way.
-		IsFreeze = true;
-
-		AddEffect(ResourceManager.NETED, timeEffect, transform.position);
-        StopMove();
+        HoldInPlace(FreezeCause.Net, ResourceManager.NETED, timeEffect, transform.position);
     }
 
     public void WrathOfTheForest(float timeEffect) {
-		IsFreeze = true;
-
-		AddEffect(ResourceManager.WRATH_OF_THE_FOREST, timeEffect, transform.position);
-        StopMove();
+        HoldInPlace(FreezeCause.WrathOfForest, ResourceManager.WRATH_OF_THE_FOREST, timeEffect, transform.position);
     }
 
     public void Silence(float timeEffect) {
@@ -570,16 +627,9 @@
 			_animator.SetBool("walk", false);
 		}			
 
-		IsFreeze = true;
-
-		AddEffect(ResourceManager.STUN, timeEffect, transform.position + Vector3.up * 0.4f);
-        StopMove();
-        // Only the latest stun timer may clear IsFreeze; the int.MaxValue duration passed by
-        // ProcessAffect effectively never fires.
-        if (_stunSequence != null) _stunSequence.Kill();
-        _stunSequence = DOTween.Sequence().AppendInterval(timeEffect).AppendCallback(() => {
-			IsFreeze = false;
-		});
+        // The int.MaxValue duration passed by ProcessAffect effectively never runs out, so that
+        // hold lasts until the off call.
+        HoldInPlace(FreezeCause.Stun, ResourceManager.STUN, timeEffect, transform.position + Vector3.up * 0.4f);
     }
 
     public void ChieftainZeal(float timeEffect) {
@@ -615,12 +665,12 @@
 		// Any positive duration tints blue; SetColor also sets alpha to 1, since Color.blue and
 		// Color.white are opaque.
 		SetColor(duration > 0 ? Color.blue : Color.white);
-		IsFreeze = true;
+		AddFreeze(FreezeCause.Frozen, duration);
+		// The tint has its own timer, so white still comes back when the hold is released early.
 		// Killing the earlier timer keeps a stale one from restoring white during a newer freeze.
 		if (_frozenSequence != null) _frozenSequence.Kill();
 		_frozenSequence = DOTween.Sequence().AppendInterval(duration).AppendCallback(() => {
             SetColor(Color.white);
-            IsFreeze = false;
         });
     }
 
